On the RTSP muxer, `min_port` and `max_port` are set separately and nothing relates them. Setting only `max_port` to 4000 leaves it below the default minimum of 5000, and a range too narrow for a stream's RTP and RTCP ports is just as easy to store unnoticed.

Callers should be able to read and set the two as one checked range, to claim just enough ports for a number of streams from a starting port, and to ask what is wrong with the current settings. TCP-only output needs no local UDP ports. The existing properties and defaults must behave as before.

The two port options describe one thing, the span of local UDP ports the output may use, but the class treats them as unrelated numbers. The `min_port` setter writes straight into `Options.Int`, and its own comment says that it does so without comparing the value to `max_port`. The `max_port` setter is equally direct. The definitions bound each number to 0..65535, which says nothing about how they stand to each other.

The easiest way to go wrong is to set only one of them. Suppose a caller has a firewall opening below 4000 and assigns `max_port = 4000`. The minimum keeps its default of 5000, so the muxer describes ports 5000 up to 4000, which is empty. Each value passes its own bounds, and nothing on this class points out the contradiction before the options are used.

A second mistake is less visible. RTP over UDP conventionally uses an even port for the media and the next odd port for RTCP, so a stream needs a pair. A range of 5001 to 5002 is in order and holds two ports, yet under that convention it contains no pair, because the even port 5002 has no partner inside the range. An ordering check alone would let this through.

The obvious fix is to make the setters compare, and I reject it. Properties are assigned one at a time, so moving from the defaults to 70 ports starting at 65100 would fail if the minimum came first, since 65100 is above the default maximum of 65000, although the final state is fine. Code that works today would then depend on assignment order. The setters stay permissive, and the check lives where both numbers are known together.

That leads to `SetPortRange(first, last)`, which examines the pair before writing either half. A refused call therefore leaves the earlier settings in place rather than half replaced. It throws an `ArgumentException` whose text names the actual ports, and it insists on room for at least one pair, since a range without one serves no UDP stream.

Reading needs a counterpart, so `GetPortRange` returns both numbers in a small read-only struct. An unset option is counted with its default, because that is what an absent setting means here. The struct accepts any values, including reversed ones. If its constructor threw, the very settings a caller wants to examine could not be read back.

The struct also answers how many streams fit, through `StreamCapacity`. It returns 0 when the last port is not above the first, then rounds an odd first port up to the next even one and counts whole pairs from there. For 5000 to 5001 the answer is 1, for 5001 to 5002 it is 0, and for 5001 to 5003 it is 1, using 5002 and 5003. The count is deliberately conservative: ffmpeg may well accept a pair that starts on an odd port, but the even convention is the safer promise to callers.

Running several outputs on one host raises the opposite question: not whether a range is good, but which range to take. `SetPortRangeForStreams` takes a starting port and a stream count, stores the smallest fitting range and returns it. Starting at 5001 for two streams, it moves to 5002 and ends at 5005, so the next output can start at 5006. Today a caller has to do that arithmetic by hand and write two properties with the result.

The upper edge needs care in that method. Starting at 65534 with one stream ends exactly on 65535 and is allowed, while starting at 65535 rounds up to 65536 and must be refused. I do the arithmetic in `long`, so that a very large stream count cannot wrap around into a plausible port. The starting port is also tested as given, since -1 would otherwise round up to 0 and be accepted silently. A stream count below one is refused as well.

Callers who keep using the plain properties still deserve a way to check the outcome. `GetPortRangeProblem(streamCount)` returns a sentence describing what is wrong, or null when nothing is. With only `max_port = 4000` set, it reports that `min_port` 5000 is above `max_port` 4000. With ports 5000 to 5003 and three streams, it reports two pairs against three streams. I prefer a returned text to an exception here, because asking about the settings is not itself a failure.

Transport matters to that question. When `rtsp_transport` is exactly tcp, the media travels inside the RTSP connection and the local UDP ports play no part, so the method returns null whatever the range is. When udp and tcp are both allowed, UDP may still be chosen, and the range is checked. The same goes for an unset transport, where I cannot assume TCP. `SetPortRange` ignores the transport on purpose, because a caller may choose it afterwards.

The bounds and defaults would now be needed in the definitions, in the attributes and in the new checks. I move them into private constants beside the other `Const` fields, so that the range logic cannot drift from what the option table declares. The values are the same 0, 65535, 5000 and 65000, and being compile-time constants they remain legal inside `DefaultValue`. I keep 0 as an allowed lowest port, since the option definition already allows it and narrowing that is a separate decision.

I make the new members methods rather than properties. The option properties carry `Description` and `DefaultValue` attributes, so something probably enumerates them for display or serialization, and a derived range should not turn up there as though it were another ffmpeg option. The option table keeps the same entries, so the arguments handed to ffmpeg have no reason to change for existing callers.

Tests should pin down the pair as a unit. Setting 6000 to 6009 stores both values and gives a capacity of five, while 6009 to 6000 throws and leaves the earlier values untouched. The odd starts, the 65534 and 65535 edges and a zero stream count belong there too, along with a reversed range that is reported under UDP but not under TCP only. One more test should assign the two properties in either order and see no exception, because that freedom is what existing code relies on.

@@ -4,7 +4,8 @@
  * through the inherited Options member by key. The two flag options, rtpflags and rtsp_transport,
  * are converted between flag strings and nested enums by FlagsConverter. The rtpflags definition
  * and its enum repeat those of the rtp muxer but are separate nested types, so a value of one enum
- * is not a value of the other.
+ * is not a value of the other. min_port and max_port can also be handled together as one range of
+ * local UDP ports, which is checked for order and for room for RTP/RTCP pairs before it is stored.
  */
 #pragma warning disable CS1591
 
@@ -33,6 +34,13 @@
 	private static readonly VideoMediaTypes? ConstVideoCodec = VideoMediaTypes.h263;
 	private static readonly AudioMediaTypes? ConstAudioCodec = AudioMediaTypes.mp2;
 	private static readonly SubtitleMediaTypes? ConstSubtitleCodec = null;
+	private const int ConstPortLowest = 0;
+	private const int ConstPortHighest = 65535;
+	private const int ConstMinPortDefault = 5000;
+	private const int ConstMaxPortDefault = 65000;
+
+	// A stream sent over UDP takes an even port for RTP and the odd port above it for RTCP.
+	private const int ConstPortsPerStream = 2;
 
 	/// <summary>
 	/// Every option except rtpflags and pkt_size is marked for both encoding and decoding. Ports
@@ -56,8 +64,8 @@
 				{ "tcp", "TCP", MediaFlags.Encoding | MediaFlags.Decoding },
 
 			}),
-		new OptionDefInt("min_port", "set minimum local UDP port", 5000, MediaFlags.Encoding | MediaFlags.Decoding, 0, 65535),
-		new OptionDefInt("max_port", "set maximum local UDP port", 65000, MediaFlags.Encoding | MediaFlags.Decoding, 0, 65535),
+		new OptionDefInt("min_port", "set minimum local UDP port", ConstMinPortDefault, MediaFlags.Encoding | MediaFlags.Decoding, ConstPortLowest, ConstPortHighest),
+		new OptionDefInt("max_port", "set maximum local UDP port", ConstMaxPortDefault, MediaFlags.Encoding | MediaFlags.Decoding, ConstPortLowest, ConstPortHighest),
 		new OptionDefInt("buffer_size", "Underlying protocol send/receive buffer size", -1, MediaFlags.Encoding | MediaFlags.Decoding, -1, int.MaxValue),
 		new OptionDefInt("pkt_size", "Underlying protocol send packet size", 1472, MediaFlags.Encoding, -1, int.MaxValue)
 		];
@@ -82,6 +90,91 @@
 
 	#endregion
 
+	#region Port range
+
+		/// <summary>
+		/// Gets min_port and max_port as one range. An option that is not set counts with its
+		/// default. The values are returned as they are, even when they form no usable range.
+		/// </summary>
+		public PortRange GetPortRange()
+		{
+			return new PortRange(min_port ?? ConstMinPortDefault, max_port ?? ConstMaxPortDefault);
+		}
+
+		/// <summary>
+		/// Sets min_port and max_port together. The range must be in order, within the port limits
+		/// and hold at least one RTP/RTCP port pair; otherwise neither option is changed.
+		/// </summary>
+		public void SetPortRange(int first, int last)
+		{
+			string problem = DescribePortRangeProblem(new PortRange(first, last), 1);
+			if (problem != null)
+			{
+				throw new ArgumentException(problem);
+			}
+
+			min_port = first;
+			max_port = last;
+		}
+
+		/// <summary>
+		/// Sets the smallest range that holds streamCount port pairs, beginning at the first even
+		/// port from first on. Another output can start at the port after the returned range.
+		/// </summary>
+		public PortRange SetPortRangeForStreams(int first, int streamCount)
+		{
+			if (streamCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(streamCount), streamCount, "At least one stream is needed.");
+			}
+
+			long evenFirst = (long)first + (first & 1);
+			long last = evenFirst + ((long)streamCount * ConstPortsPerStream) - 1;
+			if (first < ConstPortLowest || last > ConstPortHighest)
+			{
+				throw new ArgumentOutOfRangeException(nameof(first), first, $"The ports for {streamCount} stream(s) are not within {ConstPortLowest}-{ConstPortHighest}.");
+			}
+
+			SetPortRange((int)evenFirst, (int)last);
+			return GetPortRange();
+		}
+
+		/// <summary>
+		/// Describes why the current port options cannot serve streamCount streams, or returns null
+		/// when they can. With tcp as the only transport no local UDP ports are needed.
+		/// </summary>
+		public string GetPortRangeProblem(int streamCount)
+		{
+			if (rtsp_transport == rtsp_transportEnum.tcp)
+			{
+				return null;
+			}
+
+			return DescribePortRangeProblem(GetPortRange(), streamCount);
+		}
+
+		private static string DescribePortRangeProblem(PortRange range, int streamCount)
+		{
+			if (range.First > range.Last)
+			{
+				return $"min_port {range.First} is above max_port {range.Last}.";
+			}
+
+			if (range.First < ConstPortLowest || range.Last > ConstPortHighest)
+			{
+				return $"Ports {range.First}-{range.Last} are not within {ConstPortLowest}-{ConstPortHighest}.";
+			}
+
+			if (range.StreamCapacity < streamCount)
+			{
+				return $"Ports {range.First}-{range.Last} hold {range.StreamCapacity} RTP/RTCP port pair(s) for {streamCount} stream(s).";
+			}
+
+			return null;
+		}
+
+	#endregion
+
 	#region Parameters
 
 		[Description("RTP muxer flags")]
@@ -103,17 +196,18 @@
 		}
 
 		[Description("Set minimum local UDP port")]
-		[DefaultValue(5000)]
+		[DefaultValue(ConstMinPortDefault)]
 		public int? min_port
 		{
 			// min_port and max_port are separate entries, and this setter writes the value without
-			// comparing it to max_port.
+			// comparing it to max_port, so that the two can be assigned in any order. SetPortRange
+			// checks them together.
 			get => Options.Int["min_port"];
 			set => Options.Int["min_port"] = value;
 		}
 
 		[Description("Set maximum local UDP port")]
-		[DefaultValue(65000)]
+		[DefaultValue(ConstMaxPortDefault)]
 		public int? max_port
 		{
 			get => Options.Int["max_port"];
@@ -138,6 +232,45 @@
 			set => Options.Int["pkt_size"] = value;
 		}
 
+
+	#endregion
+
+
+	#region PortRange type
+
+		/// <summary>
+		/// A span of local UDP ports, both ends included. It holds any two values, also ones that
+		/// are out of order.
+		/// </summary>
+		public readonly struct PortRange
+		{
+			public PortRange(int first, int last)
+			{
+				First = first;
+				Last = last;
+			}
+
+			public int First { get; }
+
+			public int Last { get; }
+
+			/// <summary>
+			/// The number of streams that find an even RTP port and the RTCP port above it here.
+			/// </summary>
+			public int StreamCapacity
+			{
+				get
+				{
+					if (Last <= First)
+					{
+						return 0;
+					}
+
+					int evenFirst = First + (First & 1);
+					return (Last - evenFirst + 1) / ConstPortsPerStream;
+				}
+			}
+		}
 
 	#endregion
 
